SendData on a TLS server always cuts application data into 12000-byte pieces, starting with the very first one. A client can use nothing from a record until all of it has arrived, so on a fresh connection the start of a response waits for more round trips than it needs.

Add a server option, off by default, to send the first part of each connection's data in smaller pieces of a chosen size. The amount covered should be adjustable, and normal pieces should follow. Refuse out-of-range values, carry the settings over from a template, and leave DTLS and unencrypted connections alone.

SendData walks through the caller's buffer in a loop, and outside DTLS the piece size is a fixed 12000. Each pass takes the smaller of that number and what is left, hands it to SendBlock, and moves on while the connection is active. Nothing in the loop knows whether this is the first byte of a connection or the ten millionth, so the opening of a response is treated exactly like the middle of a large download.

That matters because a TLS record is protected as a unit. The receiver has to hold all of it before it can check and decrypt any of it. On a new connection the transport sends only a modest amount before it waits for acknowledgements, so a 12000-byte record can straddle that pause. The client then sits on most of a record it cannot read yet, although the first lines of the response are already there.

Simply lowering the fixed number is the wrong cure. Small records cost extra header and authentication bytes, and more encryption and send calls for the same data. For bulk transfer 12000 is a sensible size. What is wanted is small pieces while the connection is young and the usual size afterwards, which means the loop needs a little memory of how much it has already sent.

I add two public settings. InitialRecordSize is the piece size for the opening phase, with 0 meaning the feature is off. InitialDataLimit is how much application data the phase covers, starting at 65536. Two numbers are enough: one follows the packet size of the network, the other how quickly the transport opens up, and an application can tune them independently. Both names are new public surface, so I want them plain.

The memory is a private counter of application bytes that SendData has passed to SendBlock. There is already FTotalBytesSent, which Open clears, and reusing it is tempting. Its name suggests it covers everything on the wire, handshake included, and that would eat into the opening phase by an amount that depends on the certificate chain. A separate counter keeps the meaning exact. I make it a long, because it keeps counting for the whole connection and an int could wrap on a long-lived one.

The reset belongs in Open, right beside the two totals that are cleared there, inside the same try block. An object that is opened again then starts with small pieces again. Clearing it that early in Open also means that anything sent later from an open-connection handler counts towards the new connection rather than the old one.

Inside SendData I read the small size once, before the loop, and leave it at 0 when the server is disabled or running DTLS. DTLS sizes its pieces by its own datagram limit, and that should stay the only rule there. With encryption disabled there is no record for the client to wait for, so shorter pieces would only add calls. Reading it once also means one call uses one consistent small size even if the property is changed meanwhile.

Take a size of 1400, a limit of 4000 and a first write of 30000 bytes. Today the pieces are 12000, 12000 and 6000. With the settings on, the counter stands at 0, 1400 and 2800 for the first three passes, all below 4000, so each sends 1400. At 4200 the phase is over, and the rest goes out as 12000, 12000 and 1800. A second write of 30000 on the same connection is 12000, 12000 and 6000 again.

The piece that crosses the limit is sent at the full small size instead of being trimmed to land exactly on 4000. Trimming would give a 1200-byte piece in that example, which gains nothing and makes the sequence harder to reason about. The limit is therefore a threshold, not an exact quota, and the property's description says so. A limit of 0 means the threshold is reached before anything is sent, so every piece is normal.

With the default limit of 65536 and a size of 1400, the same 30000-byte write stays entirely in the opening phase: 21 pieces of 1400 and one of 600. The counter then reads 30000, because it adds the real length of each piece, so many short writes use up the phase by what they carry and not by how often they are called. That suits a server that writes its headers first and the body separately.

For validation, a size below 0 or above 12000 throws EElSecureServerError, the exception type this class already uses for bad settings. Accepting more than 12000 would make the opening pieces larger than the normal ones, which is the reverse of the purpose. The limit refuses only negative numbers. Since 12000 now matters both in the loop and in the setter, it becomes a named constant so that the two cannot drift apart.

AssignFromTemplate has to carry both settings over. The FTPS server configures its connections by assigning from a template, and without the copy the option would quietly do nothing for connections set up that way. The counter is deliberately not copied: it describes data sent by one particular object, and taking it from a template would shorten or skip the opening phase of another connection.

Nothing changes for callers who leave the option alone. The constructor sets the size to 0, the condition in the loop then always picks DataSize, and the pieces are the ones sent now. I still have to check that SendBlock writes one record for a piece this small; it probably does, and if it splits further the records only get shorter. Code that counts send events will see more of them, but only after opting in.

A test should capture the piece lengths on an open TLS connection. It should pin 12000, 12000, 6000 with the defaults, the 1400 and 4000 sequence above, a return to small pieces after a second Open, and normal pieces when the limit is 0. DTLS with the option set should give the same pieces as without it. Values of -1 and 12001 should be refused for the size while 0 and 12000 are accepted, and a server assigned from a template should report the template's two settings.

@@ -40,6 +40,18 @@
 {
 	public partial class TElSSLServer : TElSSLClass
 	{
+		// The most application data that SendData puts into one chunk over SSL and TLS.
+		private const int MaxSendChunkSize = 12000;
+		// The value that InitialDataLimit starts with.
+		private const int DefaultInitialDataLimit = 65536;
+
+		// Chunk size for the start of a connection; 0 keeps every chunk at its usual size.
+		private int FInitialRecordSize;
+		// How much application data goes out before the usual chunk size takes over.
+		private int FInitialDataLimit;
+		// Application data that SendData has passed to SendBlock since the last Open.
+		private long FInitialDataSent;
+
 		/// <summary>
 		/// Looks up the suite code in the global table that matches the live version's parameter
 		/// record, using that record's CipherSuite.Index. Any other FVersion, including 0 before
@@ -251,6 +263,10 @@
 			FOnlyWithExtendedMasterSecret = false;
 			FMinDHKeyLength = 0;
 			FUseUniqueDHKeys = false;
+			// Smaller first chunks stay off until InitialRecordSize is set.
+			FInitialRecordSize = 0;
+			FInitialDataLimit = DefaultInitialDataLimit;
+			FInitialDataSent = 0;
 
 			FTLS13ClientKeyShare = new TElSSLKeyShare();
 			FTLS13ServerKeyShare = new TElSSLKeyShareInfo();
@@ -425,6 +441,8 @@
 			try
 			{
 				FTotalBytesSent = 0;
+				// Each new connection goes through the InitialRecordSize phase again.
+				FInitialDataSent = 0;
 				FTotalBytesReceived = 0;
 				object stub = FChain;
 				SBUtils.__Global.FreeAndNil(ref stub);
@@ -639,7 +657,15 @@
 				}
 				else
 				{
-					DataSize = 12000;
+					DataSize = MaxSendChunkSize;
+				}
+
+				// DTLS keeps its own limit, and with Enabled off there are no records to
+				// shorten, so the smaller first chunks apply to neither.
+				int InitialSize = 0;
+				if (FEnabled && !FUseDTLS)
+				{
+					InitialSize = FInitialRecordSize;
 				}
 
 				int i = 0;
@@ -647,12 +673,22 @@
 				// Sends in chunks of DataSize. For example, 30000 bytes over TLS go as 12000,
 				// 12000 and 6000. The loop stops early if the connection becomes inactive partway
 				// through.
+				// When InitialRecordSize is set, chunks have that size until InitialDataLimit
+				// bytes have gone out since Open. For example, with 1400 and 4000 the first 30000
+				// bytes go as 1400, 1400, 1400, 12000, 12000 and 1800.
 				while ( Active && (Size > 0))
 				{
-					int chunk = (int)SBUtils.__Global.Min(DataSize, Size);
+					int limit = DataSize;
+					if ((InitialSize > 0) && (FInitialDataSent < FInitialDataLimit))
+					{
+						limit = InitialSize;
+					}
+
+					int chunk = (int)SBUtils.__Global.Min(limit, Size);
 					g.SendBlock(Buffer, StartIndex + (i), chunk);
 					i += chunk;
 					Size -= chunk;
+					FInitialDataSent += chunk;
 				}
 			}
 			finally
@@ -800,6 +836,10 @@
 				c.ClientCertStorage = ((TElSSLServer)(Tpl)).ClientCertStorage;
 				c.Extensions.Assign((SBSSLCommon.TElCustomSSLExtensions)((TElSSLServer)(Tpl)).Extensions);
 				c.OnlyWithExtendedMasterSecret = ((TElSSLServer)(Tpl)).OnlyWithExtendedMasterSecret;
+				// Only the settings are copied. The count of data already sent belongs to this
+				// object's own connection.
+				c.InitialRecordSize = ((TElSSLServer)(Tpl)).InitialRecordSize;
+				c.InitialDataLimit = ((TElSSLServer)(Tpl)).InitialDataLimit;
 				c.SRPCredentialStore = ((TElSSLServer)(Tpl)).SRPCredentialStore;
 				
 				// Copies the same ECCurves range 1..30 and ECPoints range 0..2 that the
@@ -858,6 +898,44 @@
 			set { FSessionTicketLifetime = value; }
 		}
 		
+		/// <summary>
+		/// Size in bytes of the chunks that SendData uses at the start of an SSL or TLS connection,
+		/// so that the client can read the first data sooner. 0, the default, turns this off; the
+		/// largest value is 12000. DTLS connections ignore it.
+		/// </summary>
+		public int InitialRecordSize
+		{
+			get { return FInitialRecordSize; }
+			set
+			{
+				if ((value < 0) || (value > MaxSendChunkSize))
+				{
+					throw new EElSecureServerError("Invalid initial record size");
+				}
+
+				FInitialRecordSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of application data bytes after which SendData goes back to its usual chunk size.
+		/// The chunk that reaches the limit is not shortened to fit it. Has no effect while
+		/// InitialRecordSize is 0.
+		/// </summary>
+		public int InitialDataLimit
+		{
+			get { return FInitialDataLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new EElSecureServerError("Invalid initial data limit");
+				}
+
+				FInitialDataLimit = value;
+			}
+		}
+
 		public short CipherSuite
 		{
 			get { return GetActiveCipherSuite(); }
